Two forms that share a block of fields, expressions, collections or actions each have to spell it out in full, because a form model offers no way to take these from another one. Joining the lists by hand is easy to get wrong and leaves repeats. Let a form take in the display fields, dynamic updates, validation expressions, collections and actions of other forms, after its own and without repeating items it already holds. The form's title, main object, on-bound setting, action RPC and action bar stay its own. Mixing forms with a different main object or action RPC must be refused in every build.

A form here is one flat object. `DisplayFields` is an array with a plain getter and setter, while the other repeating parts, such as the collections and the actions, are lists behind a getter. Nothing ties two forms together, so when two of them need the same block of fields with the validation expressions and actions that go with it, each has to carry its own full copy. The need is for composition, and the model is the natural home, since only it knows which of its members hold several items and which hold one value.

A caller can try this by hand today, and it goes wrong in two ways. Assigning `DisplayFields` replaces the whole array, so the caller has to build a joined array first and remember that either side may be null, because the property has no initial value. The lists can be extended with `AddRange`, but that repeats whatever both sides already have. Neither step notices that the two forms may describe different main objects.

Take a form with the fields `number` and `customer` and the validation expression `qty > 0`, and a shared form with the field `remark` and the expressions `qty > 0` and `price > 0`. With the present members, assigning the shared array leaves only `remark`, and `AddRange` on the expressions gives `qty > 0`, `qty > 0`, `price > 0`. With an `Include` method the form ends with `number`, `customer`, `remark` and the expressions `qty > 0`, `price > 0`, in that order.

I want `Include` to be an instance method that takes any number of parts and returns the form itself, so the result can be handed straight on to `Register`. A part is just another `FormModel`. A separate fragment type would have to repeat the same five members, and a form already in use could then not serve as a part. Returning the same instance also means I do not need a copy of the form, with all the questions about how deep such a copy goes.

I considered extending `Register` with a list of parts instead. That would tie composition to the moment of storing, while a form can also travel through the `GetForm` and `SaveForm` RPCs or be built by a helper such as the one in `HippoUtil`. Keeping it on the model serves all of those, and `Register` keeps its signature and its behaviour. I also avoid a new public property that remembers the parts: the class probably has its properties serialised for clients and storage, and a list of parts would then change that format. Private and public methods leave the set of properties as it is.

The next question is which members a part contributes. The rule I settle on is that a part gives what a form can hold several of: display fields, dynamic updates, validation expressions, collections and actions. The title, `OnBound` and `ActionBar` hold a single value each, and I see no safe way to join two of them; `OnBound` is only a string here, and I would be guessing at how two such strings combine. So they stay the form's own. `OnBound` is the one most likely to surprise someone, so it gets a comment of its own next to the property, besides the mention on the method.

The main object is different, because ignoring a mismatch would be harmful. Fields and expressions presumably refer to members of the main object, so a part written for one object makes little sense on a form for another. If the part's `mData` is null, it is neutral and goes anywhere. If it is set, it has to equal the form's. A part for `erp/order` included in a form for `erp/invoice` therefore fails with a message that names the part's title and both paths, and so does the same part included in a form that has no main object yet.

`ActionRpc` deserves the same treatment. The actions of a part were written with that part's RPC in mind, and moving them under another one would probably send them to a handler that does not know them. The rule is identical: null is neutral, anything else has to match. I could let a form without an RPC adopt the part's, but then the outcome would depend on the order of the parts, and a plain refusal is easier to predict. One consequence is that an empty string counts as set, so a part whose RPC is empty does not go into a form whose RPC is null.

The existing `CheckDataPath` carries a `Conditional` attribute, so calls to it vanish outside DEBUG builds. I do not follow that for the two new checks. That method looks up an entry, whereas these only compare strings already in memory, so they cost nothing worth saving, and a mismatched part should not slip through in release. They use `PCheck.Assert` with a format string and three values, just as the existing check does.

Order of work matters as well. If the second of three parts is refused, the form should not be left with the first one already merged in. `Include` therefore goes over all the parts once for the checks and only then appends. A null array or a null part is caught in that first pass too, so a refused call leaves the form as it was.

Skipping items already held is done by one generic helper that asks `Contains` before each add. For strings that is plain equality. For fields, collections and actions it is whatever equality those types define, probably reference equality, which means the same object reached through two parts is taken once, while two separately built but similar fields are both kept. I think that is right, as I cannot judge similarity here. It also makes including the same part twice harmless, and a form included in itself adds nothing, so the loop never changes the list it is walking. The items themselves are shared between part and form, not copied, so altering a field object later affects both.

The array needs slightly more care than the lists. I build a new list from the form's own fields, append the missing ones and assign a new array, so an array that several forms were given is never altered in place. When the part has no fields, or an empty array, the property is left alone, so a null stays null and does not turn into an empty array.

Tests should pin down the example above with its order, a form whose `DisplayFields` starts out null, and the same part included twice. They should also cover a mismatch in the main object and in the RPC, with a good part placed before the bad one, to show that nothing has been added after the refusal. Last, a part with its own title, `OnBound` and `ActionBar` should leave those of the form unchanged, and the part itself should keep its own lists untouched. These checks matter in a release build as much as in DEBUG, so at least the mismatch cases should run there.

@@ -4,6 +4,8 @@
  * Register adds it at a path, or, with replace set, swaps the data of an existing entry.
  * HippoRpcs.GetForm and SaveForm read and write it by that path. The main object must name an
  * entry of type rpcobj or bo, but this is checked only in DEBUG builds.
+ * Include adds the display fields, dynamic updates, validation expressions, collections and
+ * actions of other forms to a form, so that forms can share them. Its checks run in all builds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +36,14 @@
 		private string mData;
 
 		/// <summary>
+		/// A part without a main object fits any form; otherwise both must name the same one.
+		/// Unlike CheckDataPath this also runs in release builds.
+		/// </summary>
+		private void CheckPartMainObject(FormModel part) {
+			PCheck.Assert(part.mData == null || part.mData == this.mData, "Form '{0}' for MainObject '{1}' can not be included in a form for MainObject '{2}'", part.mTitle, part.mData, this.mData);
+		}
+
+		/// <summary>
 		/// The Conditional attribute removes calls to this method from non-DEBUG builds, so release
 		/// builds accept any MainObject value, null included.
 		/// </summary>
@@ -47,6 +57,21 @@
 
 		public FieldDesc[] DisplayFields { get; set; }
 
+		/// <summary>
+		/// Assigns a new array, because the present one may be shared with other forms.
+		/// </summary>
+		private void AppendDisplayFields(FieldDesc[] fields) {
+			if (fields == null || fields.Length == 0) {
+				return;
+			}
+			var merged = new List<FieldDesc>();
+			if (this.DisplayFields != null) {
+				merged.AddRange(this.DisplayFields);
+			}
+			AppendMissing(merged, fields);
+			this.DisplayFields = merged.ToArray();
+		}
+
 		public List<string> DynamicUpdates {
 			get { return this.mDynamicUpdates; }
 		}
@@ -57,6 +82,9 @@
 		}
 		private readonly List<string> mValidationExpressions = new List<string>();
 
+		/// <summary>
+		/// Belongs to the form itself: Include does not take it over from a part.
+		/// </summary>
 		public string OnBound {
 			get { return this.mOnBound; }
 			set { this.mOnBound = value; }
@@ -69,6 +97,14 @@
 		private readonly List<CollectionModel> mCollections = new List<CollectionModel>();
 
 		public string ActionRpc { get; set; }
+
+		/// <summary>
+		/// The actions of a part are meant for its own ActionRpc, so a part that sets one fits
+		/// only a form with the same ActionRpc.
+		/// </summary>
+		private void CheckPartActionRpc(FormModel part) {
+			PCheck.Assert(part.ActionRpc == null || part.ActionRpc == this.ActionRpc, "Form '{0}' with ActionRpc '{1}' can not be included in a form with ActionRpc '{2}'", part.mTitle, part.ActionRpc, this.ActionRpc);
+		}
 
 		public string ActionBar {
 			get { return this.mActionBar; }
@@ -85,6 +121,30 @@
 		}
 		private readonly List<ActionDesc> mActions = new List<ActionDesc>();
 
+		/// <summary>
+		/// Appends the display fields, dynamic updates, validation expressions, collections and
+		/// actions of the parts to this form, in the order given. Items this form already holds
+		/// are not added again. Title, MainObject, OnBound, ActionRpc and ActionBar stay as they are.
+		/// </summary>
+		/// <returns>This form, so that the result can be passed on to Register.</returns>
+		public FormModel Include(params FormModel[] parts) {
+			PCheck.IsNotNullA(parts, "parts");
+			// Check every part first, so that a refused part leaves this form unchanged.
+			foreach (var part in parts) {
+				PCheck.IsNotNullA(part, "parts");
+				this.CheckPartMainObject(part);
+				this.CheckPartActionRpc(part);
+			}
+			foreach (var part in parts) {
+				this.AppendDisplayFields(part.DisplayFields);
+				AppendMissing(this.mDynamicUpdates, part.mDynamicUpdates);
+				AppendMissing(this.mValidationExpressions, part.mValidationExpressions);
+				AppendMissing(this.mCollections, part.mCollections);
+				AppendMissing(this.mActions, part.mActions);
+			}
+			return this;
+		}
+
 		#region 已过期
 
 		/// <summary>
@@ -129,6 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the items of source that target does not contain yet, keeping their order.
+		/// </summary>
+		private static void AppendMissing<T>(List<T> target, IEnumerable<T> source) {
+			foreach (var item in source) {
+				if (!target.Contains(item)) {
+					target.Add(item);
+				}
+			}
+		}
+
 	}
 
 }
